The collision energy calculator gives up as soon as the frames it is fed do not share one setting. Two frame methods with different energy ramps, or fixed-energy frames mixed with ramped ones, leave the caller with no range at all, although every energy involved is known. Callers summarising a group of such frames should be able to ask, when they create the calculator, for one range covering all the energies used over the requested drift bins. Copies must keep that choice. Anyone who does not ask for it must get the same answers as today.

The calculator has room for one ramp. The field m_cePoints holds it, and its own comment says that it goes to null once ramps conflict, after which ramped results are blocked. In AddFrameInfo that happens where EqualRamps fails: the list is thrown away. The second ramp is in hand at that moment as endPoints, so the loss of information is a choice and not something forced by the data.

The other way to lose the answer is a mix of modes. The comment at the top of CollisionEnergy says that fixed and ramped frames together satisfy neither check, so the result is null. Here too the energies are known: the fixed values are in m_fixedCeRange and the ramp is in m_cePoints. Nothing puts the two together.

Refusing is a defensible default. A caller may read a range as describing one consistent method, and a null tells it that there is no such thing. For a summary over a group of frames, though, the useful question is which energies were applied over these bins, and the lowest and highest values answer it even when the methods differ. Both readings are legitimate, so I want the caller to pick one.

That rules out simply changing what CollisionEnergy returns. The existing caller creates the calculator without arguments, feeds it records and methods through AddFrameInfo and then asks HasData. It probably treats a missing range as meaningful somewhere further on. So the parameterless constructor stays and passes false to a new constructor taking combineMethods, and only an instance built with true behaves differently.

I prefer a constructor argument to a settable property because the choice affects what is kept while frames arrive. If it could be switched on after a conflict, the first ramp would already be gone and the caller would still get null. A readonly m_combineMethods makes that state impossible. It also means the interface does not need another member: code holding an IFrameCECalculator calls CollisionEnergy as before and gets whichever answer the creator asked for.

For storage I keep m_cePoints as the first ramp and add m_otherRamps for those that differ from it. Turning m_cePoints itself into a list of ramps would be tidier in isolation, but its null and empty states carry meaning that other members probably test, and the default path would have to be reworked for no gain. With a second list, the default path only ever sees it empty.

A ramp goes into m_otherRamps only if no ramp already there equals it. Duplicates would not alter a minimum or maximum, but many methods can carry the same ramp, and each stored one is scanned on every query. EqualRamps is already the file's test for that, so I reuse it and do not invent a second notion of sameness. The end points are passed to it in the same form in which they are compared with m_cePoints.

Take two ramps where CeRangeLimits gives 15 and 20 for the first over the requested bins, and 30 and 40 for the second. Under the present lines the second one fails EqualRamps, m_cePoints becomes null and the caller gets null. With combining on, the first stays in m_cePoints, the second goes to m_otherRamps, and the answer is 15 to 40. With combining off, the null assignment still happens and the answer is still null.

Now take one fixed frame at 5 volts and the first of those ramps. Today that is the mixed case, and CollisionEnergy returns null. In the combined calculation the running limits start at 5 and 5 from m_fixedCeRange, the ramp contributes 15 and 20, and the result is 5 to 20. The fixed part does not depend on the bins, while the ramp part is evaluated only over the bins asked for, which is the distinction a caller needs.

The result is an envelope, and it can include energies that no frame used. In the two-ramp example nothing was applied between 20 and 30, yet 25 falls inside the range. IDoubleRange has one minimum and one maximum, so it cannot express the gap. That is acceptable for a summary but would be misleading as a silent default, which is another reason to make callers opt in. The constructor comment has to say that the range covers everything seen.

Some cases must still refuse. A ramped frame without end points sets m_cePoints to null, and then an energy was applied that we know nothing about. Any range built from the rest could be too narrow, so the combined path returns null there, even if fixed values are present. I treat a ramp whose limits come back as NaN the same way. If no frame has supplied a value, the limits never cross over from their starting values and the result is also null.

The copy constructor needs care. It must carry m_combineMethods over, or a clone would fall back to refusing, and it must carry the extra ramps, or a clone would report a narrower range than its source. The comment there promises that copy and source never share mutable objects, so each end point in m_otherRamps is cloned as well. This has to come ahead of the point where a null m_cePoints is handled, because readonly fields should be set whatever state the source is in.

A few comments stop being true and need rewording: that m_cePoints is the single accepted ramp, that only one ramp is ever kept, that a null list always marks a conflict, and that a mixed group always returns null. The field comment should also say that null blocks every result, since the mixed check and the combined path both refuse in that state. I word these in terms of the option so that a reader sees which rule applies when.

Tests should pin the default first: two different ramps give null, and so does a fixed frame plus a ramp. With combining on, they should check the 15 to 40 and 5 to 20 cases, that a third method repeating the second ramp leaves the range alone, that a ramp without end points gives null, and that frames of one kind give the same range as without the option. A last test should clone a combining calculator through the interface, compare the ranges, then feed another ramp to the clone and see that the source does not move.

@@ -23,15 +23,25 @@
         private IDoubleRange m_fixedCeRange = null;
         /// <summary>
         /// Used to ensure that, when we are in multi-segment mode,
-        /// we get only one 'ramp' no matter how many frames we examine.
+        /// we take at most one 'ramp' from each frame method, no matter how many frames we examine.
         /// </summary>
         private List<short> m_frameMethodIds;
         /// <summary>
-        /// Holds the single accepted ramp, sorted by drift bin; empty until the first ramped frame,
-        /// and set to null once ramps conflict or a ramped frame has no end points, which then
-        /// blocks all ramped results.
+        /// Holds the first accepted ramp, sorted by drift bin; empty until the first ramped frame.
+        /// Set to null once a ramped frame has no end points or, unless m_combineMethods is set,
+        /// once ramps conflict. Null then blocks all results.
         /// </summary>
         private List<IFragEnergySegmentEndPoint> m_cePoints;
+        /// <summary>
+        /// If true, differing ramps and fixed values are merged into one CE range.
+        /// If false, such a mixture gives no range.
+        /// </summary>
+        private readonly bool m_combineMethods;
+        /// <summary>
+        /// Ramps that differ from m_cePoints and from each other, each sorted by drift bin.
+        /// Stays empty unless m_combineMethods is set.
+        /// </summary>
+        private readonly List<List<IFragEnergySegmentEndPoint>> m_otherRamps;
 
         /// <summary>
         /// Orders end points by drift bin, then by energy, with nulls first, so that two equal
@@ -217,10 +227,25 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor.  Frames with differing ramps, or a mix of fixed and ramped
+        /// frames, give no CE range.
         /// </summary>
         public FrameCECalculator()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how frames with different CE settings are treated.
+        /// </summary>
+        /// <param name="combineMethods">
+        /// True to report one range covering every fixed value and every ramp seen; the range may
+        /// then include energies that no frame used. False to report no range for such a mixture.
+        /// </param>
+        public FrameCECalculator(bool combineMethods)
+        {
+            m_combineMethods = combineMethods;
+            m_otherRamps = new List<List<IFragEnergySegmentEndPoint>>();
             m_frameMethodIds = new List<short>();
             m_numFixedCeFrames = 0;
             m_fixedCeRange = null;
@@ -233,6 +258,12 @@
         /// <param name="src"></param>
         public FrameCECalculator(FrameCECalculator src)
         {
+            m_combineMethods = src.m_combineMethods;
+            m_otherRamps = new List<List<IFragEnergySegmentEndPoint>>();
+            foreach (List<IFragEnergySegmentEndPoint> ramp in src.m_otherRamps)
+            {
+                m_otherRamps.Add(ramp.ConvertAll<IFragEnergySegmentEndPoint>(endPoint => endPoint.Clone()));
+            }
             m_numFixedCeFrames = src.m_numFixedCeFrames;
             // The range and every end point are cloned so that the copy and the source never share
             // mutable objects.
@@ -249,7 +280,7 @@
             {
                 m_frameMethodIds = new List<short>();
             }
-            // A null ramp list marks conflicting ramps and must stay null in the copy rather than
+            // A null ramp list marks conflicting or unknown ramps and must stay null in the copy rather than
             // become empty.
             if (src.m_cePoints == null)
             {
@@ -341,10 +372,17 @@
                     {
                         // If the list we have already includes a different ramp
                         // than the one in this frame method, we can't provide
-                        // results.
+                        // results, unless we were asked to combine them.
                         if (!EqualRamps(m_cePoints, endPoints))
                         {
-                            m_cePoints = null;
+                            if (!m_combineMethods)
+                            {
+                                m_cePoints = null;
+                            }
+                            else if (!m_otherRamps.Exists(ramp => EqualRamps(ramp, endPoints)))
+                            {
+                                m_otherRamps.Add(endPoints);
+                            }
                         }
                     }
                 }
@@ -387,7 +425,12 @@
 
         IDoubleRange IFrameCECalculator.CollisionEnergy(int minDriftBin, int maxDriftBin)
         {
-            // A mix of fixed and ramped frames satisfies neither check, so it returns null.
+            if (m_combineMethods)
+            {
+                return CombinedCollisionEnergy(minDriftBin, maxDriftBin);
+            }
+            // When not combining, a mix of fixed and ramped frames satisfies neither check, so it
+            // returns null.
             if (HasFixedCe)
             {
                 // A clone is returned so that callers cannot change the stored range.
@@ -416,6 +459,51 @@
 
         #region Private methods and properties
         /// <summary>
+        /// Gives one range covering every fixed value and every ramp seen so far; ramps are
+        /// evaluated over the requested bins only. Returns null if no value was seen, or if the
+        /// energies of any ramp are unknown.
+        /// </summary>
+        private IDoubleRange CombinedCollisionEnergy(int driftBinA, int driftBinB)
+        {
+            if (m_cePoints == null)
+            {
+                // A ramped frame had no end points, so any range given here could be too narrow.
+                return null;
+            }
+
+            List<List<IFragEnergySegmentEndPoint>> ramps = new List<List<IFragEnergySegmentEndPoint>>(m_otherRamps);
+            if (m_cePoints.Count > 0)
+            {
+                ramps.Add(m_cePoints);
+            }
+
+            double minResult = double.MaxValue;
+            double maxResult = double.MinValue;
+            if (m_fixedCeRange != null)
+            {
+                minResult = m_fixedCeRange.Min;
+                maxResult = m_fixedCeRange.Max;
+            }
+            foreach (List<IFragEnergySegmentEndPoint> ramp in ramps)
+            {
+                float minCE, maxCE;
+                CeRangeLimits(ramp, driftBinA, driftBinB, out minCE, out maxCE);
+                if (float.IsNaN(minCE) || float.IsNaN(maxCE))
+                {
+                    return null;
+                }
+                minResult = Math.Min(minResult, minCE);
+                maxResult = Math.Max(maxResult, maxCE);
+            }
+            if (minResult > maxResult)
+            {
+                // Neither fixed values nor ramps have been seen.
+                return null;
+            }
+            return new DoubleRange(minResult, maxResult, MidacUnits.Volts);
+        }
+
+        /// <summary>
         /// Returns true if we have only fixed CE values.
         /// </summary>
         private bool HasFixedCe
